When the last holder releases a suppressed HUD group without a fade, the group snaps back to the alpha it had when it was first hidden. The element's target snaps to its held target instead. A timed release lands on that held target. If the element's vanilla target moved while the group was hidden, a cut release shows stale visibility for a moment. Both kinds of release should bring the group back to the same place.

The registry keeps two restore values in each group snapshot. `Alpha` is the group alpha captured when the first holder hid it. `TargetAlpha` is the parked target of the HUD element the group backs. `UpdateHeldTarget` keeps `TargetAlpha` current while the group stays suppressed. The timed path already respects it: `RestoreAlpha` picks `TargetAlpha` whenever the snapshot names an element, and the fade-in drives both the group alpha and the element target toward it. `RestoreGroup`, the cut release, does something else. It hands the element back `TargetAlpha` but writes `snapshot.Alpha` into the group. For an element-backed group, the two paths finish in different states.

Here is a concrete case. The group is hidden while visible, so `Alpha` = 1 and `TargetAlpha` = 1. While it is held, the element's vanilla target drops and `UpdateHeldTarget(element, 0)` sets `TargetAlpha` = 0. A timed release fades from 0 toward 0, and the group stays hidden, which is correct. A cut release today sets the element target to 0 but the group alpha to 1. The group pops fully visible, and then the element's own fade probably winds it back down. After the change, the cut release writes 0 to the group as well, and the pop goes away. A group with no element is unaffected: `RestoreAlpha` returns `snapshot.Alpha`, so an alpha of 0.6 still comes back as 0.6.

The fix belongs in `RestoreGroup` itself, not in each caller. Every cut-back route ends there: `Release` and `ReleaseAll` without a fade, `ForceRestoreAll` for groups still held, and `RestoreGroupFading` when the group has already been destroyed. `ForceRestoreAll` already lands fades that are winding in on `RestoreAlpha` before it restores held groups. Once `RestoreGroup` also uses `RestoreAlpha`, a forced restore treats held groups and fading groups alike. I reuse `RestoreAlpha` rather than write a second choice between the two values, so the cut and fade paths cannot drift apart again. Interactable and raycast state come back exactly as they do now.

There is one behaviour change to accept. Suppose an element was mid-fade when its group was hidden, for example alpha 0.3 with target 1. A cut release now lands at 1 instead of 0.3. The timed path already does this, so it counts as consistency and not a regression. Snapshot capture stays as it is, and `TryGetSnapshotAlpha` still reports the captured `Alpha`. The doc comment on `UpdateHeldTarget` claims only that the fade-in lands on the moved target, so it needs to cover the cut release too.

A test should hide an element-backed group, move the held target with `UpdateHeldTarget`, and release without a fade. It should then assert that the group alpha and the element target both equal the moved target. A second case should check that a group with no element still gets its captured alpha back.

@@ -158,8 +158,9 @@
 
     /// <summary>
     /// Rewrites the target a held group returns to, for an element whose vanilla target moved
-    /// while the group stayed suppressed, so the fade-in lands there rather than at a snapshot
-    /// taken before the move. Returns whether any held group backed that element.
+    /// while the group stayed suppressed, so the group comes back there rather than at a snapshot
+    /// taken before the move, whether the release fades it in or cuts it back at once. Returns
+    /// whether any held group backed that element.
     /// </summary>
     internal static bool UpdateHeldTarget(HUDElement element, float target)
     {
@@ -256,7 +257,9 @@
         // The group may already be gone (a scene unload destroyed it while held); the state this
         // entry was about ended with the object.
         if (group == null) return;
-        group.alpha = snapshot.Alpha;
+        // Land where a fade-in would: on the element's held target when the group backs one, so a
+        // target moved while held is not undone by a flash of the alpha captured before the move.
+        group.alpha = RestoreAlpha(snapshot);
         group.interactable = snapshot.Interactable;
         group.blocksRaycasts = snapshot.BlocksRaycasts;
     }
